A template already records its language, header format, body variable count and button parameter count, but offers no way to ask whether a planned send fits them. Callers have to compare each one themselves. Language is easy to get wrong, because callers give hyphenated tags while templates default to an underscore form, and the provider rejects a send whose header or button parameters do not match. A caller should be able to put the planned language, header, body and button values to the template before sending and get back every mismatch in readable form. Existing members and stored values must stay as they are.

The template row holds everything needed to judge a send, but only as separate facts. The comment on ComponentsJson says that the provider rejects a send that does not match both the header format and the number of button parameters, and the comment on LanguageCode warns that language matching must compare like with like. Neither rule exists as code here. Each is advice that every caller has to read and apply, and forgetting it probably shows up only as a refusal from the provider. I want the entity to answer the question itself, since the answer depends on nothing but its own fields and the values about to be sent.

Language comes first. With the default LanguageCode of en_US, a caller holding en-US who compares the two strings directly gets false, though both mean the same locale. I turn hyphens into underscores on both sides and ignore case, so en-US, en_US and EN-us all match. A bare en still does not match en_US. Treating it as a match would mean choosing a region on the caller's behalf, and that is a fallback policy for whoever picks the template. I do not normalise LanguageCode when it is assigned, because the stored form is probably what the provider expects to get back.

For the header there are three cases, not two. NONE takes no value, so supplying one is a mismatch. A document, image, video or location header always needs its value, so leaving it out is a mismatch. TEXT is the awkward one: a text header may be fixed or may contain a placeholder, and HeaderFormat alone does not say which. I accept a text header either way instead of reporting a problem that may not exist. Parsing ComponentsJson could settle it, but that would tie this class to the provider's payload layout for one narrow case. Any other format falls into the branch that needs a value, which means I do not have to spell out the media names here.

Body and button counts follow different rules. The comment on VariableCount says it is used to pad the ordered variable list, so a short list of body values is expected and should not be reported. A list that is too long cannot be cured by padding, so that is a mismatch. I compare against BodyVariableCount, because the provider's derived count takes precedence over VariableCount when it is set. I know of no padding for buttons, so their count has to be equal, and both too few and too many are reported.

The result is a list of messages, not a bool and not an exception. Take a template in en_US with an IMAGE header, two body variables and one button parameter, and a send planned with en-US, no header value, three body values and no button values. Today nothing on the class relates those inputs to the template. With the check, the language passes and three messages come back, for the header, the body and the button, in that order. If the header value is supplied, the body has one value and there is one button value, the list is empty. Stopping at the first problem would make a caller repair and retry three times.

I make all of these methods instead of computed properties, so nothing that maps or serialises the entity by its properties picks up a new one. An event mapping holds a reference to this template, and that use is untouched because no existing member changes its name, type or default. The check ignores approval status and withdrawal, and its comment says so: whether a template may be used at all is a separate question from whether the values fit it, and it is probably answered when the template is selected, which still has to be checked.

Tests should pin the language pairs above, including en against en_US. They should cover NONE, TEXT and IMAGE, each with and without a header value, and a lower-case format as well. Body counts need one below, one equal and one above the limit, with a derived count that differs from VariableCount. Buttons need one too few and one too many. A last case should break everything at once and expect four messages in the documented order.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Alnotra.Messaging.Entities;
 
 /// <summary>
@@ -34,15 +36,27 @@
 
     /// <summary>
     /// The default uses an underscore (en_US), unlike the hyphenated BCP-47 tags callers give, so
-    /// language matching must compare like with like.
+    /// compare it through <see cref="MatchesLanguage"/>.
     /// </summary>
     public string LanguageCode { get; set; } = "en_US";
+
+    /// <summary>
+    /// Ignores case and the choice of hyphen or underscore: en-US matches en_US. A bare language
+    /// does not match a regional one, so en does not match en_US.
+    /// </summary>
+    public bool MatchesLanguage(string languageTag) =>
+        string.Equals(
+            LanguageCode.Replace('-', '_'),
+            languageTag.Replace('-', '_'),
+            StringComparison.OrdinalIgnoreCase);
+
     public string StatusCode { get; set; } = "PENDING";
     public string TemplateType { get; set; } = "TEXT";
 
     /// <summary>The whole <c>components</c> array from the provider's list response.
     /// Needed to know the header format and how many button parameters a template
     /// requires; Meta rejects a send that does not match both (#132018).</summary>
+    /// <remarks><see cref="FindSendMismatches"/> checks both before a send.</remarks>
     public string? ComponentsJson { get; set; }
 
     /// <summary>The provider's own count of the template's dynamic text slots. When set it
@@ -55,6 +69,18 @@
     /// <summary>What the template's header is: text, a document, an image, a video, a
     /// location, or nothing. Drives which send fields are required.</summary>
     public string HeaderFormat { get; set; } = "NONE";
+
+    /// <summary>
+    /// A text header may be fixed or hold a placeholder, and the format does not say which, so it
+    /// is accepted with or without a value. Every other header needs one.
+    /// </summary>
+    public bool AcceptsHeader(bool hasHeaderValue) => HeaderFormat.ToUpperInvariant() switch
+    {
+        "NONE" => !hasHeaderValue,
+        "TEXT" => true,
+        _ => hasHeaderValue,
+    };
+
     public DateTime? SyncedAt { get; set; }
     public DateTime? WithdrawnAt { get; set; }
     /// <summary>
@@ -62,4 +88,25 @@
     /// something assigns it.
     /// </summary>
     public ProviderAccount ProviderAccount { get; set; } = null!;
+
+    /// <summary>
+    /// Compares the values planned for a send with what the template takes. Gives one message per
+    /// mismatch, in the order language, header, body, buttons; an empty list means they fit.
+    /// Too few body values are no mismatch, because that list is padded. Approval status and
+    /// withdrawal are not looked at.
+    /// </summary>
+    public IReadOnlyList<string> FindSendMismatches(
+        string languageTag, bool hasHeaderValue, int bodyValueCount, int buttonValueCount)
+    {
+        var mismatches = new List<string>();
+        if (!MatchesLanguage(languageTag))
+            mismatches.Add($"Language is {LanguageCode}, not {languageTag}.");
+        if (!AcceptsHeader(hasHeaderValue))
+            mismatches.Add($"Header format {HeaderFormat} {(hasHeaderValue ? "takes no" : "needs a")} value.");
+        if (bodyValueCount > BodyVariableCount)
+            mismatches.Add($"Body takes at most {BodyVariableCount} values, got {bodyValueCount}.");
+        if (buttonValueCount != ButtonParameterCount)
+            mismatches.Add($"Buttons take {ButtonParameterCount} values, got {buttonValueCount}.");
+        return mismatches;
+    }
 }
